On the add driver license screen, tapping continue makes only the continue button show that work is in progress. The toolbar back button stays live and looks normal, so a user can leave while the continue action is still running, and whatever it does next lands on a screen they have already left. The image and texts give no hint of waiting either. While the continue action runs, the toolbar back button should not respond and should look inactive, and the image and texts should appear dimmed. Everything returns to normal when it finishes. System back navigation is out of scope.

The screen has two ways out: the continue button, bound to ContinueCommand, and the toolbar back button, wired with a plain click handler. The busy state of ContinueCommand reaches the continue button only. BackButton_Click hides the keyboard, clears focus and executes BackCommand without ever asking whether the other action is under way, and nothing else in SetBindings connects the back button to that state.

That matters because ContinueCommand has a running state at all, which means it can take noticeable time. It probably ends in a navigation or a request to the server. If the user goes back in the meantime, BackCommand closes this screen while the other command carries on, and its result arrives over the previous screen. I can't tell from here exactly what the command does at its end, but two competing navigations from one screen are worth preventing whichever it is.

The state I need already exists as ContinueCommand.IsCommandRunning. The back button needs its opposite, and several views need an opacity derived from it, so binding each view separately would take a value converter or two and six more bindings. A single boolean property on the fragment, bound one way to IsCommandRunning, is simpler: its setter applies the whole busy look in one method. The property has to be public, because MvvmCross finds and sets a bound target property by reflection.

I considered only checking the flag inside BackButton_Click and returning early. That would stop the navigation, but the button would still look live and simply ignore taps, which reads as a broken screen. Setting Enabled to false gives the platform's own behaviour for touch and for accessibility services. An ImageButton does not necessarily change its appearance when disabled, since that depends on its drawable, so I lower its alpha as well. The image, the title and both descriptions get the same alpha, so the page reads as waiting as a whole. The continue button is left out, because it already shows its own activity and should stay fully visible.

Take a tap on continue followed by a tap on back before the command finishes. Under the present lines the second tap runs BackButton_Click and BackCommand executes. With the new lines, IsContinuing becomes true, the back button has Enabled false and Alpha 0.4, the four content views have Alpha 0.4, and the second tap does nothing. When the command ends, IsContinuing becomes false, Enabled goes back to true and every alpha to 1, so a tap on back closes the keyboard and executes BackCommand as it does today.

The fragment's view can be destroyed and built again while the fragment object survives, for example when the user moves forward and then returns. The view references therefore become fields that are filled in SetBindings and cleared in OnDestroyView, so the fragment does not hold on to a dead view tree. A value that arrives after that point finds no back button, and the update method returns early. The flag itself may be stale by then, but applying the bindings to the new view delivers the current value, and the setter always refreshes the views, even when the value has not changed. For that to work, the fields have to be filled before bindingSet.Apply runs, and they are.

Two assumptions need a check. The idle state writes an alpha of 1, so if the layout gives any of these views its own opacity, that value would be overwritten; that is unlikely, but it should be looked at. I also rely on the new binding delivering its value on the main thread, which is how MvvmCross normally updates targets.

The system back button and gesture do not pass through BackButton_Click, so disabling the toolbar button does not affect them. Intercepting them would mean hooking into the hosting activity's back handling, which is a wider decision than this screen. I leave that out and keep to the toolbar.

A UI test should hold ContinueCommand in its running state and confirm that a tap on the toolbar back button does not execute BackCommand and that the content is dimmed. It should then let the command finish and confirm that back works again and all opacity is restored. A second case should destroy and recreate the view, once with the command idle and once with it running, and check that the new back button matches the command in both.

@@ -2,7 +2,8 @@
  * Shows a fragment asking the user to add a driver license, with a fixed image, localized title
  * and two description texts, and a continue button. SetBindings binds the button to
  * ContinueCommand and its busy state, while the toolbar back button goes through a plain click
- * handler that closes the keyboard before running BackCommand.
+ * handler that closes the keyboard before running BackCommand. While ContinueCommand runs, the
+ * toolbar back button is disabled and dimmed together with the image and the texts.
  */
 using Android.OS;
 using Android.Runtime;
@@ -28,6 +29,26 @@
         PopExitAnimation = Resource.Animation.mvx_fragment_close_exit)]
     public class AddDriverLicenseView : BaseFragment<AddDriverLicenseViewModel>
     {
+        private const float BusyAlpha = 0.4f;
+
+        private ImageButton _buttonBack;
+        private View[] _contentViews;
+        private bool _isContinuing;
+
+        /// <summary>
+        /// Follows the running state of ContinueCommand. Public because the binding sets it by
+        /// reflection.
+        /// </summary>
+        public bool IsContinuing
+        {
+            get => _isContinuing;
+            set
+            {
+                _isContinuing = value;
+                UpdateBusyState();
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base result is not used; the view returned is the MvvmCross binding-inflated
@@ -40,8 +61,8 @@
         {
             var bindingSet = this.CreateBindingSet<AddDriverLicenseView, AddDriverLicenseViewModel>();
 
-            var buttonBack = View.FindViewById<ImageButton>(Resource.Id.toolbar_back);
-            buttonBack.Click += BackButton_Click;
+            _buttonBack = View.FindViewById<ImageButton>(Resource.Id.toolbar_back);
+            _buttonBack.Click += BackButton_Click;
             var buttonNext = View.FindViewById<MainButton>(Resource.Id.add_ldriver_license__next_button);
             bindingSet.Bind(buttonNext).For("Click").To(vm => vm.ContinueCommand);
             // IsRunning follows the command's running state, so the button shows activity while
@@ -61,6 +82,10 @@
             var description2 = View.FindViewById<TextView>(Resource.Id.add_ldriver_license__description_1);
             bindingSet.Bind(description2).For(t => t.Text).ToFlyLocalizationId("DescriptionBottom");
 
+            // Filled before Apply, which delivers the first value of IsContinuing.
+            _contentViews = new View[] { image, title, description1, description2 };
+            bindingSet.Bind(this).For(v => v.IsContinuing).To(vm => vm.ContinueCommand.IsCommandRunning).OneWay();
+
             bindingSet.Apply();
         }
         
@@ -74,5 +99,29 @@
             Activity.Window.DecorView.ClearFocus();
             ViewModel.BackCommand.Execute();
         }
+
+        public override void OnDestroyView()
+        {
+            _buttonBack = null;
+            _contentViews = null;
+            base.OnDestroyView();
+        }
+
+        private void UpdateBusyState()
+        {
+            // A value can still arrive after the view has been destroyed.
+            if (_buttonBack == null)
+            {
+                return;
+            }
+
+            var alpha = _isContinuing ? BusyAlpha : 1f;
+            _buttonBack.Enabled = !_isContinuing;
+            _buttonBack.Alpha = alpha;
+            foreach (var contentView in _contentViews)
+            {
+                contentView.Alpha = alpha;
+            }
+        }
     }
 }
